Draw treats the destination rectangle inconsistently. With no alpha set, it ignores the rectangle's size and paints the image at its own size. With an alpha set, it scales to the rectangle, but the background it blends over is copied at the image's size and then enlarged along with the image, so it is smeared. Callers need a way to have the image fill the destination rectangle in both modes, with the background taken at its real size. The default behaviour must stay exactly as it is today.

Draw has two paths. When m_transparent_alpha is 0, it builds dest2 from dest.X and dest.Y plus the image's own Pitch and Reserved. IImage.Draw reads the last two fields as edges, so the image always comes out at its native size, and dest.Width and dest.Height are never used. When an alpha is set, it sizes m_image_for_alpha to Pitch by Reserved. It BitBlts that many pixels of background from dest.X, dest.Y into the cache, draws the image over them, and AlphaBlends the cache into dest.Width by dest.Height. So one path ignores the destination size and the other honours it. The second path also scales the captured background, which should only be shown through.

Take an image of 100 by 50 drawn into dest (10, 20, 200, 100). The opaque path gives dest2 = (10, 20, 110, 70), so a 100 by 50 image sits in the corner of a 200 by 100 area. The blended path copies background from x 10..110 and y 20..70, composes the image on it, and AlphaBlend doubles the whole thing over x 10..210 and y 20..120. The blended result therefore carries a magnified copy of the top-left quarter of what was really underneath.

I want an opt-in stretch setting, with a getter and setter in the same style as GetAlpha and SetAlpha. It is stored in a bool that defaults to false. While it is false, every value Draw computes is what it computes now. That matters because button classes already pass their Bounds and set an alpha, and their drawing must not shift. When it is true, the opaque path uses dest.Right and dest.Bottom as the edges, so for the example it becomes (10, 20, 210, 120) and fills the area. The blended path works at the destination size instead. It copies 200 by 100 of real background, draws the image scaled into that 200 by 100 cache, and AlphaBlends one to one. Only the image is scaled, and the background shows through unchanged.

I considered making the opaque path always stretch, which would simply match the blended path. It is tempting, but it would change every opaque caller today. Skin images that rely on drawing at native size inside larger bounds would suddenly be distorted. The opposite choice, making the blended path stop stretching, breaks the alpha callers in the same way. An explicit flag is the only way to fix the mismatch without moving anything that works.

The cache is the main knock-on effect. Today it is built once per image, because its size depends only on the image, and SetImage and Dispose throw it away. With stretching on, its size depends on dest, which can differ from call to call. So Draw works out the wanted width and height, and if an existing cache does not match, it disposes and rebuilds it. With stretching off, the wanted size is always Pitch by Reserved, which is what the cache was built with, so that check never fires and no extra allocation happens. Toggling the flag needs no special handling, because the next Draw sees the size mismatch itself.

A degenerate rectangle needs a guard. Under stretching, a dest with zero or negative width or height would make the Bitmap constructor throw and would mean nothing to IImage.Draw. Draw therefore returns early in that case, right after the existing null-image check. Without stretching, such a rectangle behaves as it does today. The header comment and the two inline comments also need mending: the one about edge coordinates, and the one claiming the composite is always stretched from the image's size. After this change, that second comment is only true when stretching is off.

A test should pin several cases. With stretching off, both paths produce the same dest2 and blend rectangles as now for the 100 by 50 into 200 by 100 example. With stretching on, the opaque edges become 210 and 120. In blended mode, the cache ends up 200 by 100, and drawing again into a 50 by 40 rectangle replaces it with a 50 by 40 one. A zero-width dest with stretching on must simply draw nothing rather than throw.

The public surface only grows: GetImage, SetImage, GetAlpha, SetAlpha, the loaders and the Draw signature are untouched. Existing calls such as SetAlpha followed by Draw(g, this.Bounds) compile and render exactly as they do today.

@@ -2,7 +2,9 @@
  * Wraps a native imaging image so that it can be loaded from a file, an embedded resource or a
  * memory stream, and then drawn onto a Graphics surface. Loaders obtain a factory through a CLSID
  * and fill the private image field directly. Draw paints opaquely when the alpha value is 0.
- * Otherwise it composites through a cached 32-bit bitmap. SetImage and Dispose discard that cache.
+ * Otherwise it composites through a cached 32-bit bitmap. SetImage and Dispose discard that cache,
+ * and Draw rebuilds it when the size it needs changes. By default the opaque path draws at the
+ * image's own size; with stretching enabled both paths fill the destination rectangle.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
     }
     public uint GetAlpha() { return m_transparent_alpha; }
     public void SetAlpha(uint t) { m_transparent_alpha = t; }
+    /// <summary>
+    /// When true, Draw scales the image to fill the destination rectangle in both modes, and the
+    /// blended mode composes at the destination size so the background is not scaled. When false,
+    /// opaque drawing uses the image's own size and blended drawing stretches the composite.
+    /// </summary>
+    private bool m_stretch = false;
+    public bool GetStretch() { return m_stretch; }
+    public void SetStretch(bool stretch) { m_stretch = stretch; }
     
     public static ImageHolder LoadFromFile(string path)
     {
@@ -89,28 +99,40 @@
     public void Draw(System.Drawing.Graphics g, Rectangle dest)
     {
         if (m_image == null) { return; }
+        if (m_stretch && (dest.Width <= 0 || dest.Height <= 0)) { return; }
         FrameInfo info;
         m_image.GetImageInfo(out info);
         if (m_transparent_alpha == 0)
         {
             IntPtr hdc = g.GetHdc();
             // The last two fields carry edge coordinates rather than sizes: with X=10 and
-            // Pitch=100, the third field is 110.
-            Rectangle dest2 = new Rectangle(dest.X, dest.Y, (int)info.Pitch + dest.X, (int)info.Reserved + dest.Y);
+            // Pitch=100, the third field is 110. When stretching, the edges of dest are used.
+            int right = m_stretch ? dest.Right : (int)info.Pitch + dest.X;
+            int bottom = m_stretch ? dest.Bottom : (int)info.Reserved + dest.Y;
+            Rectangle dest2 = new Rectangle(dest.X, dest.Y, right, bottom);
             m_image.Draw(hdc, ref dest2, IntPtr.Zero);
             g.ReleaseHdc(hdc);
         }
         else
         {
-            if (m_image_for_alpha == null) { m_image_for_alpha = new Bitmap((int)info.Pitch, (int)info.Reserved, System.Drawing.Imaging.PixelFormat.Format32bppArgb); }
+            // When stretching, the composite is built at the destination size so the background
+            // is copied one to one; otherwise it is built at the image's own size.
+            int work_w = m_stretch ? dest.Width : (int)info.Pitch;
+            int work_h = m_stretch ? dest.Height : (int)info.Reserved;
+            if (m_image_for_alpha != null && (m_image_for_alpha.Width != work_w || m_image_for_alpha.Height != work_h))
+            {
+                m_image_for_alpha.Dispose();
+                m_image_for_alpha = null;
+            }
+            if (m_image_for_alpha == null) { m_image_for_alpha = new Bitmap(work_w, work_h, System.Drawing.Imaging.PixelFormat.Format32bppArgb); }
             using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(m_image_for_alpha))
             {
                 IntPtr hdc2 = g2.GetHdc();
                 IntPtr hdc3 = g.GetHdc();
                 // The pixels already at the destination are copied into the cache first, so the
                 // image is drawn over the real background.
-                NativeMethods.BitBlt(hdc2, 0, 0, (int)info.Pitch, (int)info.Reserved, hdc3, dest.X, dest.Y, SRCCOPY);
-                Rectangle dest2 = new Rectangle(0, 0, (int)info.Pitch, (int)info.Reserved);
+                NativeMethods.BitBlt(hdc2, 0, 0, work_w, work_h, hdc3, dest.X, dest.Y, SRCCOPY);
+                Rectangle dest2 = new Rectangle(0, 0, work_w, work_h);
                 m_image.Draw(hdc2, ref dest2, IntPtr.Zero);
                 BlendFunction blend_func = new BlendFunction();
                 blend_func.BlendOp = 0;
@@ -118,8 +140,9 @@
                 // The cast keeps only the low byte, so 300 becomes 44.
                 blend_func.SourceConstantAlpha = (byte)this.m_transparent_alpha;
                 blend_func.AlphaFormat = 0;
-                // The composite is stretched from the image's size to dest.Width by dest.Height.
-                NativeMethods.AlphaBlend(hdc3, dest.X, dest.Y, dest.Width, dest.Height, hdc2, 0, 0, (int)info.Pitch, (int)info.Reserved, blend_func);
+                // The composite is blended into dest.Width by dest.Height. Without stretching it is
+                // scaled from the image's size; with stretching it already has that size.
+                NativeMethods.AlphaBlend(hdc3, dest.X, dest.Y, dest.Width, dest.Height, hdc2, 0, 0, work_w, work_h, blend_func);
                 g.ReleaseHdc(hdc3);
                 g2.ReleaseHdc(hdc2);
             }
